The pavilion screen's countdown falls behind when the app goes to the background. However long the player was away, the rooms lose only one tick on return, so the remaining times are too high and rooms appear to finish late.

When the app comes back while a countdown is running, the screen should fetch the current room times and carry on from them. Room clicks and the management button should do nothing until the reply is handled. If no data comes back, counting should continue as before. While the time-over modal is open, nothing should be fetched.

The countdown loop waits one real second and then calls UpdateTime exactly once, storing the negated answer in isRestCount. That is fine while the app is in the foreground, where each wait really lasts about a second. It is wrong after a suspension: the coroutine does not run while the app is in the background, and whatever the wait turned out to be on return, the pass still makes one UpdateTime call. Nothing there measures how much time has gone by.

With numbers: a room has 900 seconds left and the player leaves the app for 600 seconds. On return the present loop finishes its wait and calls UpdateTime once. Assuming the field takes one second off per call, which is probably so, the screen shows 899 where about 300 would be right. The room then ends on screen roughly ten minutes after it has really ended. Several trips to the background add up, because each one loses its own stretch.

The most direct repair would be to measure the gap inside the loop and call UpdateTime once per missed second. I do not like it for two reasons. Whether Unity's realtimeSinceStartup advances during a suspension depends on the platform, so the gap itself may be wrong, and a wall clock can be changed by the player. Hundreds of calls in one frame would also push the field through every intermediate state, possibly with a completion in the middle of the burst.

The better source is the one this view already uses. CallRequest with GetRooms issues Commands.Facility.GetAllPavilionRooms(), and the reply is merged into pavilionData. The server probably works out the remaining time when it answers, so asking again on return gives correct figures without any local arithmetic. Unity's OnApplicationPause is the natural trigger, and it belongs beside the other built-in callbacks. I still have to check that ViewBase has no handler of the same name that this one would hide.

The request should go out only when it can help. A non-null restTimeCoroutine is a good test: StopRestTime probably clears it whenever the management popup opens or the counting ends, and it is not set before the first load is complete. That also covers a pause callback with a false argument arriving at start-up, which some platforms send. If the time-over modal is open I also skip the request, since confirming it probably delivers fresh room data, and setting up the field beneath the modal invites confusion. A confirmation that carries no data leaves the lag as it is today, which I accept.

While the request is under way the old countdown must not keep going. It holds stale times and could report a room as finished just before the reply arrives, opening a modal over rooms that are about to be set up again. So RefreshRooms calls StopRestTime before it asks. This has a useful side effect: with restTimeCoroutine cleared, a second pause and resume during the request does not start a second one.

The click handlers need care as well. If a player opened the management popup during the request, the late reply would set up the room field and restart the countdown behind that popup, which is supposed to run with the countdown stopped. Cancelling the request is not attractive, because I do not know how the RpcService response object copes with being abandoned halfway. Ignoring the clicks until the reply has been handled follows the way isUpdateWindow already guards both handlers, so isRefreshing joins it in the same two conditions. It gets its own name because the modal flag means something else and also governs completions. It is reset on load next to the other two flags, so a view that is loaded again cannot start out blocked.

A missing result needs its own path. CallRequest already leaves pavilionData untouched when response.result is null, but it gives its caller no sign of that. Passing the old data through UpdateFacility would probably set the field up again from times recorded at the last setup, and the display could jump back up. I therefore want CallRequest to report whether a result came, through an optional callback at the end of its parameters. The two existing calls during load pass only the type, so they behave as they do now. Without a result, RefreshRooms calls SetRestTime alone, which restarts the countdown without touching the field.

Taking the same example under the new behaviour: the player returns after 600 seconds, the loop stops, and the rooms are requested. If the reply carries 300 for that room, UpdateFacility hands it to the field and counting resumes from 300. If the reply has no result, counting resumes from where the display stood, about 900, which is today's behaviour and no worse.

A room that ends while the player is away is a visible difference. Today it would count down late and then bring up the time-over modal. With fresh data it probably comes back with no time left, so the field shows it in the same state as when the screen is opened after the room has ended. I think that is right, since entering the screen is the closest equivalent, but the look of that state in the field should be checked by hand.

For callers nothing moves. The menu, home and event screens open this view with a plain PavilionView.Context, and neither the context nor any public member changes. The cost is one extra rooms request per return to the app while a countdown is running, even after a very short absence. I considered a minimum absence, but it would need a trustworthy clock and a chosen figure, and a single small request does not justify either.

A test should pin down four things: resuming with a running countdown sends exactly one rooms request and continues from the replied times; resuming with no countdown, or with the modal open, sends none; room and management clicks before the reply open nothing and work again afterwards; and a reply without a result restarts counting without setting up the field again. A second resume before the first reply should also leave only one request in flight.

@@ -37,6 +37,12 @@
 		/// </summary>
 		private bool isUpdateWindow;
 
+		/// <summary>
+		/// True while the rooms are being requested again after the app returned from the
+		/// background; blocks room clicks and the management button until the reply is handled.
+		/// </summary>
+		private bool isRefreshing;
+
 		// 完了カウント中ﾌﾗｸﾞ
 		bool isRestCount;
 		public class Context : ViewContext
@@ -76,6 +82,7 @@
 		{
 			isRestCount = false;
 			isUpdateWindow = false;
+			isRefreshing = false;
 
 			closeButton.OnClickAsObservable().Subscribe(_ =>
 			{
@@ -106,6 +113,22 @@
 		{
 			SingletonComponent<SoundService>.Instance.Play(BgmKeys.MainTheme);
 		}
+
+		// アプリ復帰時に部屋の残り時間を取り直す
+		private void OnApplicationPause(bool pauseStatus)
+		{
+			if (pauseStatus)
+			{
+				return;
+			}
+			// Without a running countdown there is no time to correct. While the time-over modal
+			// is open, its confirmation delivers the new room data instead.
+			if (restTimeCoroutine == null || isUpdateWindow)
+			{
+				return;
+			}
+			StartCoroutine(RefreshRooms());
+		}
         #endregion ビルトインコールバックメソッド
 
         #region プライベートメソッド
@@ -149,7 +172,36 @@
 			}
 		}
 
-		private IEnumerator CallRequest(eRequestType type, ArrayList param = null)
+		/// <summary>
+		/// アプリ復帰時の部屋情報の再取得
+		/// </summary>
+		/// <returns></returns>
+		private IEnumerator RefreshRooms()
+		{
+			isRefreshing = true;
+			// The running countdown holds stale times, so it must not finish a room while the
+			// request is under way.
+			StopRestTime();
+
+			bool hasRooms = false;
+			yield return StartCoroutine(CallRequest(eRequestType.GetRooms, null, hasResult =>
+			{
+				hasRooms = hasResult;
+			}));
+
+			isRefreshing = false;
+			if (hasRooms)
+			{
+				UpdateFacility(pavilionData);
+			}
+			else
+			{
+				// No new times: counting goes on without setting up the field from old data.
+				SetRestTime();
+			}
+		}
+
+		private IEnumerator CallRequest(eRequestType type, ArrayList param = null, System.Action<bool> onReply = null)
 		{
 			RpcService rpc = SingletonComponent<RpcService>.Instance;
 			RpcService.Response response = rpc.ObtainResponse();
@@ -162,10 +214,16 @@
 					yield return rpc.CallWait(Commands.Facility.GetAllPavilionRooms(), response);
 					break;
 			}
-			// A missing result leaves pavilionData as it was.
-			if (response.result != null)
+			// A missing result leaves pavilionData as it was; onReply tells the caller whether
+			// there was one.
+			bool hasResult = response.result != null;
+			if (hasResult)
 			{
 				AnalysisJson(response.result, type);
+			}
+			if (onReply != null)
+			{
+				onReply(hasResult);
 			}
 		}
 
@@ -211,6 +269,8 @@
 				yield return new WaitWhile(() => { return Time.realtimeSinceStartup < waitTime; });
 
 				// roomField.UpdateTime returning true ends counting on the next pass.
+				// One pass is one tick, however long the wait really lasted; time spent in the
+				// background is made up for by RefreshRooms.
 				isRestCount = !UpdateTime();
 			}
 		}
@@ -281,7 +341,7 @@
 		/// </summary>
 		private void OnManagementClick()
 		{
-			if (isUpdateWindow)
+			if (isUpdateWindow || isRefreshing)
 			{
 				return;
 			}
@@ -328,7 +388,7 @@
 		/// <param name="roomNumber"></param>
 		private void OnRoomClick(int roomNumber)
 		{
-            if (isUpdateWindow)
+			if (isUpdateWindow || isRefreshing)
 			{
 				return;
 			}
